The battle formulas that level off toward a limit (physical damage reduction, the toughness part of crit damage, crit chance, dodge chance and attack frequency) each spell out their own curve, with steepness, lower limit and cap as bare numbers inside the arithmetic. Rebalancing means hunting for the right literal, and a steepness can be changed without noticing the lower limit that keeps its division safe. We want the curve stated once and every balance number for these formulas gathered and named in one place. Every formula must return exactly what it returns today, and existing calls must keep working.

Four of these formulas are the same calculation under different names. Physical reduction, the toughness term of crit damage, crit chance and dodge chance each take a difference of two stats, stop it at a lower limit, pass it through k*x/(1+k*x) and scale the result. Each writes that out by hand, so the shape has to be recognised afresh in every method before anyone can see which number does what.

The numbers are the real trouble. In the physical case 0.002 appears twice in one expression, -180 appears twice in the clamp above it, and 0.6 sits at the end. Crit damage has the same arrangement with 0.001, -500 and 0.5. Crit chance and dodge chance both use 0.005, 0 and 0.5, so a search for the literal cannot tell them apart. Whoever tunes one of these has to change both copies of the steepness and leave the neighbouring formula alone.

The lower limit and the steepness are also not independent, and nothing in the present layout says so clearly. The denominator reaches zero when x equals -1/k. With k at 0.002 that point is -500, and the floor of -180 stays well clear of it. If someone raised k to 0.006 for a steeper defence curve and left the floor alone, x at -180 would give -1.08/-0.08, which is 13.5, and after the 0.6 scale a reduction of 8.1. One minus that is negative, so a heavily pierced target would take negative damage. Keeping the three numbers side by side, with the rule written above them, is the most useful thing I can do for the next balance pass.

So I want one private function that takes the value, its floor, the factor and the cap, and does both the clamp and the curve. Putting the clamp inside matters, because the floor is part of what makes the curve valid. If it stayed in the callers, each would still carry an if statement and the pairing would stay implicit. Crit chance and dodge chance fit without special treatment: their floor is simply 0.

The numbers become private constants grouped by formula. I keep separate sets for crit chance and dodge chance even though their values match today. The match is a balance choice and not a law, and a shared constant would make it impossible to move one without the other. Private also means the set of public members stays as it is, which is prudent in a namespace called LuaFramework, where public members are probably reachable from scripts.

I considered a small type holding the three numbers, with one static instance per formula. It would group them more tightly and remove the risk of passing them in the wrong order. But these methods are plain static arithmetic, and an extra type plus static objects is heavier than four callers justify. The price is that the function takes four doubles in a row, so a swapped pair would compile. Names ending in Floor, Factor and Cap, always passed in that order, make such a slip easy to spot, and value checks would catch it.

Exact results matter here because callers truncate. The crit damage result is cast to int, and the attack frequency is multiplied by 1000 and cast to int to get a cooldown. A difference in the last bit could therefore show up as one point of damage or one millisecond. I keep the order of operations as it stands: value times factor, divided by one plus factor times value, then times the cap, all in double. The literal 1f in the current denominators widens to exactly 1 in double, so writing 1 changes nothing.

Taking defence 500 with no penetration, the present code computes 1/(1+1)*0.6, a reduction of 0.3, and attack 1000 without corrections gives 700. The shared function receives 500, the floor of -180, 0.002 and 0.6 and produces the same 0.3 and the same 700. At the other end, defence 0 against penetration 400 gives -400, which stops at -180; the reduction is -0.36/0.64*0.6, or -0.3375, so the same attack lands for 1337.5 both ways.

In crit damage the toughness term sits between the crit multiple and the correction, and the additions run left to right. I give the term its own local and leave it in that position, so the sum groups as it does now. With damage 100, multiple 1.5 and a toughness difference of -200, the term is -0.125 and the result is 137.5 in either form, before any flat extra damage is added.

Attack frequency is a different curve, based on a power of 0.997, so I do not force it through the shared function. It has the same weakness, though: a long conditional holds two almost identical expressions, one with 200 added to the denominator and one with 50 taken away. The two differ only in that span and in the absolute value, and for a speed that is not negative the absolute value does nothing. Choosing the span first, 200 or -50, leaves one expression to read.

This is where types need care. Today the part of the denominator before atkSpdCorrect is float arithmetic, because Mathf.Pow returns float and the integers convert to it. If the base of 100 or the spans were declared double, that part would be evaluated in double and the result could move slightly. I declare the base, the spans and the decay as float, and say why beside them. Adding a product with -50 gives the same float as subtracting the product with 50, so the negative side does not shift either.

At speed 0 both forms give 150/100, or 1.5. At speed 100 the power is about 0.9704, the denominator about 105.92 and the result about 1.416. At speed -100 the denominator is about 98.52 and the result about 1.52. A speed that is not a number fails the less-than test and uses the 200 span, which matches the branch the present negated test selects; the shared clamp likewise lets such a value through, as the current if statements do.

I leave the known looseness of the probabilities alone. The corrections are still added after the curve with no limit to the range 0 to 1, so a large correction can still push a chance above 1 or below 0. Whether that should be bounded is a balance decision, and mixing it in would make it impossible to claim that results are unchanged. The comment on crit chance keeps saying so. The comments that mention the clamp or the branch with 50 need rewording to match the new form.

A test should pin each formula at a midpoint, exactly at its floor and below it, and compare with values worked out from the present expressions. For crit and dodge chance that means a gap of 200 giving 0.25, and a zero and a negative gap both giving only the corrections. For crit damage, differences of -500 and -600 should agree, with a toughness term of -0.5. Attack frequency needs positive, zero and negative speeds, each with and without a correction, compared exactly and not within a tolerance, since the float arithmetic is the part most easily disturbed.

@@ -10,7 +10,56 @@
 {
     public class BattleAlgorithm
     {
+        // Balance numbers of the formulas that level off. In each group of three, Floor is the
+        // lowest x let into k*x/(1+k*x), Factor is k, and Cap is what the result approaches as x
+        // grows. Keep Floor above -1/Factor, because the denominator reaches 0 there.
+
+        //物理减免曲线: x=防御-对方物理穿透
+        private const double PhyReduceFloor = -180;
+        private const double PhyReduceFactor = 0.002;
+        private const double PhyReduceCap = 0.6;
+
+        //暴击伤害抗暴曲线: x=抗暴穿透-抗暴率
+        private const double CritToughFloor = -500;
+        private const double CritToughFactor = 0.001;
+        private const double CritToughCap = 0.5;
+
+        //暴击概率曲线: x=暴击值-抗暴值
+        private const double CritProFloor = 0;
+        private const double CritProFactor = 0.005;
+        private const double CritProCap = 0.5;
+
+        //闪避概率曲线: x=闪避值-命中值
+        private const double MissProFloor = 0;
+        private const double MissProFactor = 0.005;
+        private const double MissProCap = 0.5;
+
+        //攻击频率: Scale / (Base + (1 - Decay^(|速度|/Step)) * Span + 额外修正)
+        // Base, the spans and Decay are float so that the sum they form with Mathf.Pow stays in
+        // float; making them double would shift the results slightly.
+        private const double AttackFreqScale = 150;
+        private const float AttackFreqBase = 100f;
+        private const float AttackFreqSpanPositive = 200f;
+        private const float AttackFreqSpanNegative = -50f;
+        private const float AttackFreqDecay = 0.997f;
+        private const double AttackFreqStep = 10;
+
         public BattleAlgorithm() { }
+
+        //饱和曲线计算函数
+        private static double GetCurveValue(
+            double nValue,   //参数1:双方属性差值
+            double nFloor,   //参数2:差值下限
+            double nFactor,  //参数3:曲线系数
+            double nCap      //参数4:结果趋近的上限
+        )
+        {
+            if (nValue < nFloor)
+                nValue = nFloor;
+            // Callers truncate some results to int, so keep the order of these operations.
+            return nValue * nFactor / (1 + nFactor * nValue) * nCap;
+        }
+
         //检测技能等级方法函数
         public static float GetSkillLvCoefficient(int nLv)
         {
@@ -53,14 +102,11 @@
         )
         {
             //物理伤害值=（攻击方攻击值*（1-物理减免率）*（1+物理伤害修正系数ATK+物理伤害修正系数TGA）
-            //物理减免率=（防御-对方物理穿透）*0.002/（1 ＋ 0.002*（防御-对方物理穿透））*0.6
-            //防御最多被破甲-180
-            double dfensenEx = defense - enPhyPenetrat;
-            // The floor keeps the denominator 1+0.002x at 0.64 or more. The reduction then bottoms
-            // out at -0.3375, which means at most 33.75% extra damage.
-            if (dfensenEx < -180)
-                dfensenEx = -180;
-            double nPhyResReduce = dfensenEx * 0.002 / (1f + 0.002 * dfensenEx) * 0.6;
+            //物理减免率=（防御-对方物理穿透）代入物理减免曲线
+            // At the floor of -180 the reduction is -0.36/0.64*0.6 = -0.3375, which means at most
+            // 33.75% extra damage.
+            double nPhyResReduce = GetCurveValue(defense - enPhyPenetrat,
+                PhyReduceFloor, PhyReduceFactor, PhyReduceCap);
             // The two corrections are added, not multiplied: attack 1000, reduction 0.3 and
             // corrections 0.1 and -0.05 give 1000*0.7*1.05 = 735.
             double nResult = phyDamageValue * (1 - nPhyResReduce) * (1 + phyDamageCorrectATK + phyDamageCorrectTGA);
@@ -76,13 +122,12 @@
             double critHarmExt   //额外伤害  
         )
         {
-            double toughEx = toughPenetrat - tough;
-            if (toughEx < -500)
-                toughEx = -500;
-            // Example with phyDamage 100, critOverride 1.5, toughEx -200 and no correction:
-            // -0.2/0.8*0.5 = -0.125, so 100*1.375 = 137.5. critHarmExt is added after the
-            // multiply.
-            double nResult = phyDamage * (critOverride + toughEx * 0.001 / (1f + 0.001 * toughEx) * 0.5 + critCorrect) + critHarmExt;
+            double nToughCorrect = GetCurveValue(toughPenetrat - tough,
+                CritToughFloor, CritToughFactor, CritToughCap);
+            // Example with phyDamage 100, critOverride 1.5, a toughness gap of -200 and no
+            // correction: -0.2/0.8*0.5 = -0.125, so 100*1.375 = 137.5. critHarmExt is added after
+            // the multiply.
+            double nResult = phyDamage * (critOverride + nToughCorrect + critCorrect) + critHarmExt;
             return nResult;
         }
 
@@ -120,13 +165,14 @@
         )
         {
             //攻击速度转换成次数
-            //攻击次数 = 150 / (100 + spd * 200 + atkSpdCorrect)
-            double nASpeed = !(attackSpeed < 0) ? (150 / (100 + (1 - Mathf.Pow(0.997f, (float)(attackSpeed / 10))) * 200 + atkSpdCorrect)) :
-                (150 / (100 - (1 - Mathf.Pow(0.997f, Mathf.Abs((float)(attackSpeed / 10)))) * 50 + atkSpdCorrect));
+            //攻击次数 = 150 / (100 + spd * 200 + atkSpdCorrect), 速度为负时200换成-50
+            float nSpan = attackSpeed < 0 ? AttackFreqSpanNegative : AttackFreqSpanPositive;
+            double nASpeed = AttackFreqScale / (AttackFreqBase +
+                (1 - Mathf.Pow(AttackFreqDecay, Mathf.Abs((float)(attackSpeed / AttackFreqStep)))) * nSpan + atkSpdCorrect);
 
             // With no correction, speed 0 gives 150/100 = 1.5 and speed 100 gives about 150/105.92
             // ≈ 1.416. The value falls toward 150/300 = 0.5 as speed grows. Negative speeds use
-            // the *50 branch and rise toward 150/50 = 3.
+            // the -50 span and rise toward 150/50 = 3.
             return nASpeed;
         }
 
@@ -138,12 +184,10 @@
             double defCritCorrect  //参数4:抗暴修正参数(被攻击方)
         )
         {
-            double nSubtract = critProValue - defCritValue;
-            if (nSubtract < 0)
-                nSubtract = 0;
             // The stat gap alone saturates at 0.5; a gap of 200 gives 1/2*0.5 = 0.25. The
             // corrections are then added with no 0..1 clamp.
-            double nCritPro = nSubtract * 0.005 / (1f + 0.005 * nSubtract) * 0.5 + critCorrect + defCritCorrect;
+            double nCritPro = GetCurveValue(critProValue - defCritValue,
+                CritProFloor, CritProFactor, CritProCap) + critCorrect + defCritCorrect;
 
             return nCritPro;
         }
@@ -156,12 +200,10 @@
             double hitProCorrect  //参数4:命中修正参数(进攻方)
         )
         {
-            double nSubtract = missProValue - hitProValue;
-            if (nSubtract < 0)
-                nSubtract = 0;
             // Same shape as the crit chance, but the attacker's hit correction is subtracted; a
             // gap of 100 gives 0.5/1.5*0.5 ≈ 0.167.
-            double nMissPro = nSubtract * 0.005 / (1f + 0.005 * nSubtract) * 0.5 + missCorrect - hitProCorrect;
+            double nMissPro = GetCurveValue(missProValue - hitProValue,
+                MissProFloor, MissProFactor, MissProCap) + missCorrect - hitProCorrect;
             return nMissPro;
         }
 
